A tag's parsing rule can ask for the last word of the value and for title or upper case, and nothing else. An annotation that needs the leading word, or lower-case text, cannot be described. The rule is also only a bag of settings: nothing in it says what text a given tag value should become, so every consumer has to interpret the keywords itself.

Please support `first_word` as a parse keyword and `lower` as a letter case, and let a parsing rule produce the resulting text for a tag value. An empty rule must leave the value untouched, and existing configurations must keep their meaning.

The parsing types describe a small pipeline: a delimiter character, a parse keyword that picks a part of the value, and a letter case. Today each is only data. `Delimiter` holds `ch`, `ParseRule` holds `str`, and `ParsingRule` groups them with a `letter_case` string. The vocabulary is `last_word` for the parse step and `title` or `upper` for the case, and the comment beside `parse` says outright that `last_word` is the only available type.

That leaves two gaps. The first is vocabulary: a series description often carries its most useful word at the front, and there is no keyword for taking it. Lower case is missing in the same way, although its two companions are there. The second gap is meaning. Nothing in these structs turns a value into a result, so what "last word" means for a value with trailing padding is left to whichever code reads the fields.

Adding only two constants would be the smallest step, but a poor one. A `FIRST_WORD` constant with no behaviour is a promise that some other code has to keep, and `LAST_WORD` would still have no definition beside it. I prefer to put the behaviour next to the keywords, so that a keyword and its effect are read and changed together. The rule then needs one entry point, `Apply`, which takes the tag content and returns the text.

I split the work along the structs that already exist. `ParseRule` gets `Extract`, because it owns the parse keyword, and it receives the delimiter as an argument since the two sit side by side in `ParsingRule`. `LetterCase` has only constants and the rule stores the case as a plain string, so a static `Convert` fits there. Changing `letter_case` into a `LetterCase` value would be tidier on paper, but any code assigning a string to it would stop compiling, so the field keeps its type.

Take the value "CHEST PA LATERAL " with one trailing space, a delimiter `ch` of ' ', a `str` of "first_word" and a `letter_case` of "lower". Under the present lines the fields can hold those strings, but neither is a defined keyword and the structs offer no way to get a result. With the new lines, `Extract` trims the trailing space, finds the first space at index 5 and returns "CHEST", and `Convert` turns that into "chest".

The same value with "last_word" and "title" shows why trimming matters. Taken naively, the text after the last space in "CHEST PA LATERAL " is empty, which would blank the annotation. Stored tag values are commonly padded, so I trim the delimiter character from both ends first. The last space is then the one before "LATERAL", the extracted word is "LATERAL", and the title step yields "Lateral".

Trimming has a consequence worth stating. For a delimiter such as '^', a value like "^JOHN" gives "JOHN" for the first word, not an empty string. I think that is right for a keyword that speaks of words and not of positions: an empty component is not a word. A value made only of delimiters trims to an empty string, and that is what comes back. If there is no delimiter inside the trimmed value, the whole trimmed value is its own first and last word.

The empty rule has to be a true no-op. The constructor comment already says that a '\0' delimiter, a null parse string and a null `letter_case` mean no parsing is applied, and the new behaviour has to honour that. `Extract` returns the content as it came when the delimiter is unset or the keyword is neither of the two known ones, without trimming anything. `Convert` falls to its default branch for a null case. I extend the constructor comment so that it ties the default rule to this outcome.

An unset delimiter with a parse keyword is a half-finished configuration. I could assume a space there, but `Delimiter` documents '\0' as "no delimiter is set", and guessing would give that state a second meaning. Leaving the value whole is more honest and easier to notice on screen. The letter case still applies then, because it does not depend on the delimiter. Unknown keywords are treated the same way: the step does nothing and nothing is thrown, since a misspelt display option should not stop a view from drawing.

Title case needs care. `TextInfo.ToTitleCase` leaves words that are entirely capitals as they are, so "LATERAL" would come back unchanged, and medical tags are very often all capitals. Lowering the text first solves that, at the price that an acronym such as "MRI" becomes "Mri". I accept this because it is what the keyword literally asks for, and `upper` remains available. I use the invariant culture for all three cases, so the same value reads the same on every workstation; this needs the `System.Globalization` import.

Null and empty content are handled once, at the top of `Apply`, which returns them as they are. That keeps `Extract` and `Convert` simple, and a caller that has no value for a tag gets back exactly what it passed in, so it can still move on to the next prioritized tag.

Compatibility is straightforward. Every existing field and constant keeps its name, type and value, and the additions are members that hold no state. `GroupAnnotations` keeps its `top_annotation` and `bottom_annotation` fields of type `GroupAnnotation`, and nothing about that type's shape changes. The code that displays tag values probably interprets `last_word`, `title` and `upper` on its own today; it has to be checked and moved over to `Apply` before the new keywords show up in a view. The configuration reader probably copies both strings through as they are, and that also needs confirming. Until then, existing configurations behave as they do now.

A test should pin the two examples above, a default rule returning "CHEST PA " with its trailing space intact, and null and empty content coming back unchanged. It should also cover a single word under both parse keywords, a value of nothing but spaces giving an empty string, a parse keyword without a delimiter leaving the words alone while `lower` still applies, and an unknown keyword having no effect.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace PMUI
 {
     /// <summary>
@@ -72,7 +74,7 @@
         {
             tag_name = tagName;
             // The rule starts empty: delimiter char '\0', null parse string and null letter_case,
-            // meaning no parsing is applied.
+            // meaning no parsing is applied and ParsingRule.Apply returns the content unchanged.
             parsing_rule = new ParsingRule();
         }
 
@@ -87,6 +89,14 @@
             /// '\0' means no delimiter is set; the SPACE keyword maps to a space character.
             /// </summary>
             public char ch;
+
+            /// <summary>
+            /// True when a delimiter character has been configured.
+            /// </summary>
+            public bool IsSet
+            {
+                get { return ch != '\0'; }
+            }
         }
 
         /// <summary>
@@ -96,6 +106,27 @@
         {
             public const string TITLE = @"title";
             public const string UPPER = @"upper";
+            public const string LOWER = @"lower";
+
+            /// <summary>
+            /// Returns the content in the letter case named by the keyword, or unchanged when the
+            /// keyword is null or unknown.
+            /// </summary>
+            public static string Convert(string content, string letter_case)
+            {
+                switch (letter_case)
+                {
+                    case TITLE:
+                        // ToTitleCase leaves all-capital words as they are, so lower them first.
+                        return CultureInfo.InvariantCulture.TextInfo.ToTitleCase(content.ToLowerInvariant());
+                    case UPPER:
+                        return content.ToUpperInvariant();
+                    case LOWER:
+                        return content.ToLowerInvariant();
+                    default:
+                        return content;
+                }
+            }
         }
 
         /// <summary>
@@ -103,12 +134,36 @@
         /// </summary>
         public struct ParseRule
         {
+            public const string FIRST_WORD = @"first_word";
             public const string LAST_WORD = @"last_word";
 
             /// <summary>
-            /// Holds a keyword such as LAST_WORD, or null when no parse step is set.
+            /// Holds a keyword, FIRST_WORD or LAST_WORD, or null when no parse step is set.
             /// </summary>
             public string str;
+
+            /// <summary>
+            /// Returns the word of the content selected by the keyword. The content is returned
+            /// unchanged when no delimiter is set or the keyword is null or unknown.
+            /// </summary>
+            public string Extract(string content, Delimiter delimiter)
+            {
+                if (!delimiter.IsSet || (str != FIRST_WORD && str != LAST_WORD))
+                {
+                    return content;
+                }
+
+                // Tag values may be padded; a leading or trailing delimiter must not yield an empty word.
+                string trimmed = content.Trim(delimiter.ch);
+                if (str == FIRST_WORD)
+                {
+                    int end = trimmed.IndexOf(delimiter.ch);
+                    return end < 0 ? trimmed : trimmed.Substring(0, end);
+                }
+
+                // LastIndexOf gives -1 for a single word, which then selects the whole text.
+                return trimmed.Substring(trimmed.LastIndexOf(delimiter.ch) + 1);
+            }
         }
 
         /// <summary>
@@ -124,12 +179,26 @@
             /// <summary>
             /// Structure that holds info about what part of the content to parse after applying the delimiter rule 
             /// </summary>
-            public ParseRule parse; // available types: last_word
-
-            /// <summary>
-            /// Structure that holds the info about the letter case to be applied on the tag's content (optional)
-            /// </summary>
-            public string letter_case;
+            public ParseRule parse; // available types: first_word, last_word
+
+            /// <summary>
+            /// Keyword of the letter case to be applied on the tag's content (optional)
+            /// </summary>
+            public string letter_case; // available types: title, upper, lower
+
+            /// <summary>
+            /// Returns the text to show for the tag's content: the parse step is applied first,
+            /// then the letter case. Null or empty content is returned as it is.
+            /// </summary>
+            public string Apply(string content)
+            {
+                if (string.IsNullOrEmpty(content))
+                {
+                    return content;
+                }
+
+                return LetterCase.Convert(parse.Extract(content, delimiter), letter_case);
+            }
         }
     }
 }
